The year picked on this statistics page is not respected by the buttons beside it. The print button always opens the printout for the admission year configured in zs_dwxx, even when another year is on screen, so someone can print the wrong year's table without noticing. Refresh drops the chosen year, and the page starts on the newest year rather than the configured one. Start on the configured year, keep the chosen year across a refresh (it may travel in the page address), and when the printout would not match the selected year, or no year is configured, show a message instead of opening it.

The page has one piece of state that matters, the year selected in drpnd, and three actions disagree about it. The grid is bound with drpnd.SelectedValue. The print button opens dyzkkstjb_print.aspx with nothing attached, and the header comment says that page takes its year from zs_dwxx.zsnd and not from the list. The refresh link navigates to the bare path, so the selection is gone. Each looks harmless alone, but together the screen and the printout can describe different years.

The print case is the serious one. Suppose zsnd is 2006 and the user selects 2005 and presses print. Today cmdPint_Click rebinds the grid for 2005 and then unconditionally opens the print window, which reports 2006. Nothing in the response says that the years differ. With the new check, the selected 2005 is compared with the configured 2006, the window stays closed, and an alert says that only 2006 can be printed and that this year has to be selected first.

The obvious alternative is to add the selected year to the print address. That does not help by itself, because the print page reads zs_dwxx.zsnd, so it would ignore the value and still print 2006 while looking fixed from this side. Teaching that page to accept a year is a reasonable later step, but it belongs to another file and probably to its own layout and headings. Rendering the grid into a print window from here is also possible, but it would bypass whatever layout the print page has. Refusing a mismatched printout is the correct thing this page can do alone.

Once print insists on the configured year, the starting selection matters more. The year list is a union of the years in zs_sbm with zsnd, in descending order, and the first entry is selected by default. If zs_sbm already holds 2007 while zsnd is still 2006, the list reads 2007, 2006 and the page opens on 2007. With only the print check in place, a user who opens the page and immediately presses print would be refused. So the starting year becomes the configured one, which is 2006 in this example, and print works straight away. The order of the list does not change, and 2007 is still there to pick.

Refresh is a small change of the same sort. cmdRefresh_Click writes a script that sets location.href to Request.CurrentExecutionFilePath, and the first load that follows picks the default again. I keep the reload, since it also rebuilds the year list, and attach the current selection as nd, passed through Server.UrlEncode. With 2005 selected, the browser now goes to the same path with ?nd=2005 and the list comes back on 2005. CurrentExecutionFilePath carries no query string, so a second refresh builds a clean address instead of piling values up.

On the receiving side the order is the year in the address, then the configured year, then whatever the list selects by itself. This runs inside BindDrop, after the list is filled and before BindData reads the selection, so the first query already uses the right year. It only happens on a first request. On a postback the address may still say 2005 while the user has moved on to 2004, and the posted selection has to win. Page_Load already guards this with its IsPostBack test, so nothing extra is needed.

A value from the address is only accepted if it matches an entry in the list. An unknown year such as 1900 falls through to the configured year instead of leaving the page on something the user cannot see in the drop-down. I prefer looping over the items to assigning SelectedValue, because an assignment of a value that is not in the list is either ignored or throws depending on the framework version and on when it happens, while a loop gives a plain yes or no.

The comparison trims both sides. I do not know the column types of nd and zsnd, and a fixed-width character column would give values with trailing blanks that SQL treats as equal but C# does not. Without trimming, a configured "2006" and a listed "2006  " would count as different years and print would be refused for no reason. The value handed to the stored procedure is still drpnd.SelectedValue untouched.

An empty or null configured year needs its own treatment. If zs_dwxx has no row, or its zsnd is null, the lookup gives an empty string. For the starting selection, an empty string counts as no year at all, so a blank list entry coming from a null is never chosen deliberately and the newest year stays selected as it does now. For printing, there is no year the printout could stand for, so a separate message says that the admission year is not set.

The lookup takes the first row of zs_dwxx. The table probably holds a single row describing the institution, and the print page probably reads it the same way, but that is worth checking. If there were several rows, the two pages could choose different ones and the comparison would mean less.

The configured year is read again when print is pressed rather than remembered from the first load. An administrator may change zsnd while the page stays open, and the print page reads the table when it opens, so a fresh read is the closest match to what it will use. That costs one small query per print. The rebind before it stays, which matters because the user may have changed the list without rebinding, and the grid then shows the year being judged.

Tests should pin down the pairs of years. With zsnd 2006 and years 2007 and 2006 available, a first load selects 2006, an address with nd=2007 selects 2007, and nd=1900 selects 2006. Refresh with 2007 selected returns to 2007. Print with 2006 selected opens the window, with 2007 selected it shows the message naming 2006, and with no configured year it shows the other message. The comments describing the old default and the bare reload also have to change, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Shows, in a DataGrid, the rows returned by stored procedure p_ss_zkkstj_proc for a year picked
  * from a list, and opens a printable version on request. On first load BindNd fills the year list,
- * and then BindData runs the procedure with the selected year. Postback handlers either rebind
- * with the current year or send the browser back to a fresh load. The print button rebinds and
- * opens dyzkkstjb_print.aspx, which reads its year from zs_dwxx.zsnd and not from drpnd.
+ * and then BindData runs the procedure with the selected year, which starts as the year in the
+ * page address or else zs_dwxx.zsnd. Postback handlers either rebind with the current year or send
+ * the browser back to a fresh load that keeps it. The print button rebinds and opens
+ * dyzkkstjb_print.aspx, which reads its year from zs_dwxx.zsnd and not from drpnd, so the window
+ * is opened only when both years agree.
  */
 using System;
 using System.Data;
@@ -59,7 +61,7 @@
 			if (!Page.IsPostBack)
 			{
 				// The order matters: BindData reads drpnd.SelectedValue, so the list must be
-				// filled first, and its first (newest) year is the default.
+				// filled and its starting year selected first.
 				BindDrop();
 				BindData();
 			}
@@ -73,6 +75,7 @@
 		private void BindDrop()
 		{
 			BindNd();
+			SelectStartNd();
 		}
 
 		private void BindNd()
@@ -83,6 +86,52 @@
 			drpnd.DataTextField = "nd";
 			drpnd.DataValueField = "nd";
 			drpnd.DataBind();
+		}
+
+		/// <summary>
+		/// 选定初始年度：优先取地址中的年度，其次取当前招生年度
+		/// </summary>
+		private void SelectStartNd()
+		{
+			// When neither year is in the list, its first (newest) entry stays selected.
+			if (!SelectNd(Request.QueryString["nd"]))
+			{
+				SelectNd(GetZsnd());
+			}
+		}
+
+		/// <summary>
+		/// 在年度列表中选定指定年度，找不到时返回 false
+		/// </summary>
+		private bool SelectNd(string nd)
+		{
+			if (nd == null || nd.Trim() == "")
+			{
+				return false;
+			}
+			for (int i = 0; i < drpnd.Items.Count; i++)
+			{
+				// Fixed-width columns may pad the year with blanks, so both sides are trimmed.
+				if (drpnd.Items[i].Value.Trim() == nd.Trim())
+				{
+					drpnd.SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 取当前招生年度（打印页使用的年度），未设置时返回空串
+		/// </summary>
+		private string GetZsnd()
+		{
+			DataTable dt = new Comm().GetList("select zsnd from zs_dwxx").Tables[0];
+			if (dt.Rows.Count == 0)
+			{
+				return "";
+			}
+			return dt.Rows[0]["zsnd"].ToString().Trim();
 		}
 		/// <summary>
 		/// 调用存储过程，绑定数据
@@ -154,9 +203,10 @@
 		/// </summary>
 		private void cmdRefresh_Click(object sender, System.EventArgs e)
 		{
-			// Sends the browser to the same path without a query string, which gives a fresh first
-			// load and resets the year list to its default.
-			Response.Write("<script>location.href='"+Request.CurrentExecutionFilePath+"'</script>");
+			// Sends the browser to the same path with only the selected year attached, which gives
+			// a fresh first load that comes back on that year.
+			string url = Request.CurrentExecutionFilePath+"?nd="+Server.UrlEncode(drpnd.SelectedValue);
+			Response.Write("<script>location.href='"+url+"'</script>");
 		}
 		
 		/// <summary>
@@ -171,8 +221,23 @@
 		private void cmdPint_Click(object sender, System.EventArgs e)
 		{
 			BindData();
-				// The key "1" registers this window-opening script once in the response.
-				this.RegisterStartupScript("1","<script language=javascript>window.open('dyzkkstjb_print.aspx')</script>");
+			// The print page always uses zsnd, so it is opened only when that is the selected year.
+			string zsnd = GetZsnd();
+			string script;
+			if (zsnd == "")
+			{
+				script = "alert('尚未设置当前招生年度，无法打印。')";
+			}
+			else if (drpnd.SelectedValue.Trim() != zsnd)
+			{
+				script = "alert('只能打印当前招生年度（"+zsnd+"）的统计表，请先选择该年度。')";
+			}
+			else
+			{
+				script = "window.open('dyzkkstjb_print.aspx')";
+			}
+			// The key "1" registers this script once in the response.
+			this.RegisterStartupScript("1","<script language=javascript>"+script+"</script>");
 
 		}
 
